The parameter list of a calculation definition builder can only be reordered one step at a time. Taking a parameter from the end of a long list to the front means calling the move-up operation once per position and tracking the changing index by hand, with the whole list renumbered at every step. We want to move a parameter from any position directly to any other in one call, with the entries in between keeping their relative order and all indices correct afterwards. Invalid positions should be refused. The existing one-step moves must give the same results as today.

Today the class offers two ways to reorder parameters, and both work on neighbours only. MoveParameterUp exchanges the entry at index with the one at index - 1, and MoveParameterDown exchanges it with the one at index + 1. Each then calls FixupBuilderIndexValues. That suits an up or down button, but not a caller who already knows the final position, such as a drag and drop handler or code that sorts parameters into a required order.

Take [A,B,C,D,E] and suppose E should come first. Under the present lines the caller runs MoveParameterUp with 4, then 3, then 2, then 1, and the list passes through [A,B,C,E,D], [A,B,E,C,D] and [A,E,B,C,D] before it reaches [E,A,B,C,D]. Every call ends in its own renumbering. The caller also has to choose the direction and count the index along, which is easy to get wrong by one.

I add a public method, MoveParameterTo, that takes the current index and the wanted index. It holds the moved entry aside, shifts each entry between the two positions by one slot towards the gap, writes the held entry at the target and renumbers once. For the list above, a call with 4 and 0 puts D, C, B and A into slots 4, 3, 2 and 1, then E into slot 0. The result is again [E,A,B,C,D], with a single renumbering.

The target index means the position the entry has when the move is finished, not a gap in the list before it. With [A,B,C,D], moving 0 to 2 gives [B,C,A,D], so A really is at 2. The other reading, insert before the entry now at 2, would put A at 1 and force callers to adjust for the direction. I put the example in the comment because this is the point most likely to be misread.

The obvious alternative is RemoveAt followed by Insert on the ArrayList. It gives the same order, but for a moment the list is one entry short. The present exchanges never change the number of entries, and any code that reads the list without taking the lock could notice the difference. Shifting in place keeps the length constant throughout and costs only a small loop with a step of 1 or -1. The lock on parameterBuilders covers the checks, the shift and the renumbering together.

Once the general move exists, the two exchanges are just its shortest cases, so I let MoveParameterUp and MoveParameterDown call it with index - 1 and index + 1. Their own range handling stays ahead of that call, including the rule that MoveParameterUp ignores an index of 0 or below, and so do their own messages. For [A,B,C] and index 2, the old exchange gives [A,C,B]; the new path writes B into slot 2 and C into slot 1, which is the same list. Taking the lock a second time on the same thread is harmless.

For the new method I refuse a bad index on either side with InvalidOperationException, the type the one-step moves already throw, and the message carries the offending value. I do not clamp or silently ignore it: a caller who names an explicit position should hear that it does not exist. Both checks run before anything is written, so a refused call leaves the order untouched. Equal indices skip the loop, write the entry back where it was and renumber, so the order does not change.

A test should pin a move in each direction over more than one position, a move to the first and to the last slot, equal indices, and -1 and Count on both arguments with the order unchanged afterwards. Each case should also check that Index matches the position, and the one-step moves need their results confirmed too. The method exists on this class only; whether IParameterDefinitionCollectionBuilder should offer it as well still has to be checked, since any other implementers would then have to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of parameter definition builders that belong to one calculation
  * definition builder. The list can start empty, be copied from another builder's list, or wrap the
- * parameters of an existing calculation definition. Callers add, remove, reorder and look up
- * entries, and each change renumbers every entry's Index so that it matches the entry's position
+ * parameters of an existing calculation definition. Callers add, remove and look up entries, or
+ * reorder them by one step or straight to a given position, and each change renumbers every
+ * entry's Index so that it matches the entry's position
  * in the list. Enumeration and CreateParameterDefinitionCollection renumber first, then hand out a
  * snapshot or build the finished collection from this builder. The lookup and reordering members
  * lock the inner ArrayList while they work.
@@ -238,6 +239,35 @@
 		}
 
 		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex; the entries in between shift
+		/// by one and keep their order. For example, [A,B,C,D] with 0 and 2 becomes [B,C,A,D]. An
+		/// index outside 0 to Count-1 throws before anything is moved.
+		/// </summary>
+		public void MoveParameterTo(int fromIndex, int toIndex)
+		{
+			lock (parameterBuilders)
+			{
+				if (fromIndex < 0 || fromIndex >= parameterBuilders.Count)
+				{
+					throw new InvalidOperationException(string.Format("Invalid fromIndex value: '{0}', The Index must be greater than or equal to 0 and less than the number of ParameterDefinitions", fromIndex));
+				}
+				if (toIndex < 0 || toIndex >= parameterBuilders.Count)
+				{
+					throw new InvalidOperationException(string.Format("Invalid toIndex value: '{0}', The Index must be greater than or equal to 0 and less than the number of ParameterDefinitions", toIndex));
+				}
+				// Shifts in place rather than removing and inserting, so Count never changes.
+				IParameterDefinitionBuilder value = (IParameterDefinitionBuilder)parameterBuilders[fromIndex];
+				int step = fromIndex < toIndex ? 1 : -1;
+				for (int i = fromIndex; i != toIndex; i += step)
+				{
+					parameterBuilders[i] = parameterBuilders[i + step];
+				}
+				parameterBuilders[toIndex] = value;
+				FixupBuilderIndexValues();
+			}
+		}
+
+		/// <summary>
 		/// An index of 0 or below is ignored, and an index of Count or above throws. For example,
 		/// [A,B,C] with index 2 becomes [A,C,B], renumbered 0, 1, 2.
 		/// </summary>
@@ -253,10 +283,7 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid Index value: '{0}', The Index must be greater than 0 and less than or equal to the number of ParamterDefinitions", index));
 				}
-				IParameterDefinitionBuilder value = (IParameterDefinitionBuilder)parameterBuilders[index - 1];
-				parameterBuilders[index - 1] = parameterBuilders[index];
-				parameterBuilders[index] = value;
-				FixupBuilderIndexValues();
+				MoveParameterTo(index, index - 1);
 			}
 		}
 
@@ -276,10 +303,7 @@
 				{
 					throw new InvalidOperationException(string.Format("Invalid Index value: '{0}', The Index must be greater than or equal to 0 and one less than the number of ParamterDefinitions", index));
 				}
-				IParameterDefinitionBuilder value = (IParameterDefinitionBuilder)parameterBuilders[index + 1];
-				parameterBuilders[index + 1] = parameterBuilders[index];
-				parameterBuilders[index] = value;
-				FixupBuilderIndexValues();
+				MoveParameterTo(index, index + 1);
 			}
 		}
 
